The social sign-in window only closes on a fixed set of Facebook, VK and site OAuth addresses. A caller that starts any other flow has no way to tell the window which page means "done", so the window stays open on the final page until the user closes it. Callers should be able to register extra address prefixes that close the window in the same way as the built-in ones.

When a main-frame load finishes, BrowserChromium_OnDocumentReady compares the page URL with hard-coded Facebook success and failure pages, VK blank, authorize and logout pages, and the site's own OAuth prefix. On any match it queues CloseWindow on the Dispatcher. Every end-of-flow address lives inside this class. A caller that builds an Open URL for another provider, or for a different return address, cannot make the window close. The only way to support a new flow today is to add yet another if to the class.

I want a small public way to add URL prefixes to the window, checked in the same place as the built-in ones. One option is to replace the hard-coded checks with a configurable list. That would move the built-in addresses out of the window and change behaviour every caller relies on. Another is an event that hands each finished URL to the caller and lets it decide. That pushes dispatcher and main-frame handling onto every caller. A list of extra prefixes is additive and leaves the existing checks alone. It matches the StartsWith style the method already uses. I keep it in a private field of type System.Collections.Generic.List<string>, fully qualified as the file already does with System.Type, so no new using is needed. The match uses Any from System.Linq, which is already imported.

There are a few edge cases. An empty prefix would make StartsWith true for every page, so the window would close on the first load. The adder therefore ignores null and empty input, and it skips duplicates. The finish-loading handler probably runs off the UI thread, since every close in this file goes through Dispatcher.BeginInvoke. So reads and writes of the list take a lock on the list itself. The close is still only queued, never run inside the browser event, as the existing checks do. A URL that matches both a built-in check and an added prefix queues CloseWindow twice. That is because the checks are separate ifs. CloseWindow in the base class probably tolerates a second call, but that still has to be checked. Sub-frame loads stay excluded because Browser_FinishLoading only forwards main-frame loads.

For example, suppose a caller adds a prefix P and the flow ends on a main-frame page at P followed by "?code=1". Today none of the hard-coded checks match, and the window stays open. With the change, the added-prefix check matches and CloseWindow is queued. If the caller instead passes an empty string, nothing is stored, and a later page with any URL behaves exactly as it does today.

A test should open the window with a registered prefix and send a main-frame finish for a matching URL, expecting a close. It should check that a sub-frame finish for the same URL does not close the window. It should also check that registering an empty prefix leaves an unrelated page open.

@@ -31,6 +31,29 @@
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
         public delegate void CloseAutorizationRequestListener();
 
+        private readonly System.Collections.Generic.List<string> m_ExtraCloseUrlPrefixes = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Adds a URL prefix that ends the flow: when a main-frame page whose address starts with
+        /// the prefix finishes loading, the window closes just as it does for the built-in pages.
+        /// Null or empty prefixes are ignored, and a prefix already added is not added twice.
+        /// </summary>
+        public void AddCloseUrlPrefix(string i_UrlPrefix)
+        {
+            if (string.IsNullOrEmpty(i_UrlPrefix))
+            {
+                return;
+            }
+
+            lock (m_ExtraCloseUrlPrefixes)
+            {
+                if (m_ExtraCloseUrlPrefixes.Contains(i_UrlPrefix) == false)
+                {
+                    m_ExtraCloseUrlPrefixes.Add(i_UrlPrefix);
+                }
+            }
+        }
+
 
         public WindowSocialNetworkAuth()
         {
@@ -129,6 +152,18 @@
             {
                 Dispatcher.BeginInvoke(new Action(CloseWindow));
             }
+
+            // Prefixes added by the caller end the flow the same way as the built-in pages.
+            bool matchesExtraPrefix;
+            lock (m_ExtraCloseUrlPrefixes)
+            {
+                matchesExtraPrefix = m_ExtraCloseUrlPrefixes.Any(prefix => args.Url.StartsWith(prefix));
+            }
+
+            if (matchesExtraPrefix)
+            {
+                Dispatcher.BeginInvoke(new Action(CloseWindow));
+            }
         }
 
         private void AfterVkontakteLogout(object sender, NewLoadingEventArgs url)
